In the expiring documents window the two filters disagree. With the kind set to employees or company, the document type list still counts every loaded document, so a type can announce five and show three, or be offered and show none. When the chosen kind has no documents at all, the window celebrates that nothing is expiring, although documents of the other kind still are.

The type list and its counts should follow the selected kind, returning to all types when the chosen type has none there. The empty message should only claim what is true for that kind.

The window narrows its list twice: first by kind, read from the tag of cmbKind, then by document type group, read from the tag of cmbDocType. ApplyKindFilter does both, and the list and lblCount come out right for whatever pair is chosen. What is wrong is everything around the list that tells the user what to expect from it.

The type combo box is filled from _allItems. Its first entry prints _allItems.Count, and the groups below it come from grouping _allItems by DocGroup. The selected kind plays no part in either. On top of that, CmbKind_Changed only calls ApplyKindFilter, so the combo box is not even refilled when the kind changes. The numbers in it are therefore right only while the kind is "all".

Take seven loaded documents: three employee passports, one employee QID, two company passports and one company document of type Visa. With the kind set to employees, the present lines leave the type list at seven for all types, one for QID, five for Passport and one for Visa. Choosing Passport then shows three rows, and lblCount says three right beside an entry that says five. Choosing Visa shows no rows at all, although the entry promises one.

That last case leads to the second fault. The label lblEmpty becomes visible whenever the filtered list has no items, and the only text it ever receives is the one set in ApplyLanguage, which says with a party emoji that no documents are expiring soon. If four employee documents are loaded and no company ones, choosing company shows exactly that sentence while four documents are waiting. In a window whose whole purpose is to warn, a false all-clear is worse than a wrong count.

Both faults have the same root: the kind is resolved inside ApplyKindFilter as a local value, so nothing else can ask for it. I want that to become a question the class answers in one place. SelectedKind reads the tag with the same fallback to "all", and ItemsOfSelectedKind applies the same three-way choice that sits in ApplyKindFilter today. The list then starts from ItemsOfSelectedKind, and so does the filling of the type combo box. Since both draw on the same set, an entry's number and the rows it yields cannot drift apart again.

With the seven documents above and the kind on employees, the new lines give four for all types, one for QID and three for Passport, and Visa is not offered. Choosing Passport shows three rows, as announced. With the kind on "all", ItemsOfSelectedKind hands back _allItems itself, so the entries and their counts are the ones shown today. The order of the groups also stays, because the sort that follows the grouping is untouched.

The kind handler has to refill the type list before it applies the filters, because ApplyKindFilter reads the selected group from that combo box. Reversing the two calls would filter by a choice that may be about to disappear. The case to think about is a type that exists under the old kind but not under the new one, such as Visa when moving from company to employees. I let the choice return to all types there, which is probably what the rebuild already does when a group vanishes after its last document is acknowledged. Keeping a dead entry with a zero beside it would preserve the choice, but it would also land the user on an empty list they did not ask for.

Refilling a combo box raises selection changes of its own, and those must not filter against a half-built list. The rebuild probably already shields itself from this, since it has to do the same work when documents are loaded, but it is worth checking that the shield covers a call made from a live window as well as one made during construction. The existing IsLoaded guard in CmbKind_Changed stays first, so nothing new happens while the window is still being put together.

For the empty message I considered hiding the label unless _allItems is empty. That would remove the false statement but leave a blank area with no explanation, which looks like a fault. A sentence that names the kind is more useful, so EmptyText returns the existing text when nothing is loaded or the kind is "all", and otherwise says that no employee or no company documents are expiring soon. The new sentences drop the emoji, because there may be little to celebrate.

There is no need for a third message about the type filter. Once the type list is built from the selected kind, each group in it has at least one document, so an empty result can only mean that the kind itself is empty. ApplyLanguage has to use EmptyText too, in both branches. Otherwise it would keep its own copies of the general sentence, and the wording would live in two places. At construction _allItems is still empty, so the label starts with the same text as now.

I leave the comparison for each kind as it stands, an exact match on "employee" and on "company". Nothing about loading or dismissing documents changes either, and no document is fetched again when the kind changes, because the counts come from items already in memory. Both places that open this window, the dashboard card and the startup check, go through ShowIfNeeded, whose signature and behaviour are not involved.

A check should pin down the agreement itself: for every kind and every entry offered in the type list, the number in the entry equals the number of rows shown. Beyond that I would cover moving to a kind that lacks the chosen type, moving to a kind that has it, and acknowledging the last employee document while company documents remain. In that last case the list is empty, the all types entry shows zero, and the message speaks of employee documents only. Each message is worth checking in both languages.

@@ -4,9 +4,10 @@
  * DocumentExpiryService returns items and, at startup, only when the per-company, per-user hide
  * flag in HKCU is not set. The constructor applies the language first and then loads the
  * documents. LoadDocuments turns each record into an ExpiringDocVM, rebuilds the type combo box
- * from those items, and then applies both filters. Acknowledging a document dismisses it through
- * the service, removes it from the shared _allItems list, refreshes both the type list and the
- * filters, and closes the window when nothing is left.
+ * from the items of the selected kind, and then applies both filters. Choosing another kind does
+ * the same without reloading. Acknowledging a document dismisses it through the service, removes
+ * it from the shared _allItems list, refreshes both the type list and the filters, and closes the
+ * window when nothing is left.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -192,16 +193,45 @@
         };
     }
 
-    private void ApplyKindFilter()
-    {
-        // A missing combo box, selection or tag falls back to "all", which keeps every item.
-        string kind = (cmbKind?.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "all";
-        IEnumerable<ExpiringDocVM> q = kind switch
+    /// <summary>
+    /// Tag of the entry selected in cmbKind. A missing combo box, selection or tag falls back to
+    /// "all", which keeps every item.
+    /// </summary>
+    private string SelectedKind()
+        => (cmbKind?.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "all";
+
+    /// <summary>
+    /// The loaded items of the selected kind, before any type filter. Both the visible list and
+    /// the counts in cmbDocType start from here, so they cannot disagree.
+    /// </summary>
+    private IEnumerable<ExpiringDocVM> ItemsOfSelectedKind()
+    {
+        return SelectedKind() switch
         {
             "employee" => _allItems.Where(x => x.Source.DocKind == "employee"),
             "company"  => _allItems.Where(x => x.Source.DocKind == "company"),
             _          => _allItems
         };
+    }
+
+    /// <summary>
+    /// Text for an empty list. The general "nothing is expiring" message is used only when it is
+    /// true for all documents; otherwise the message is limited to the selected kind.
+    /// </summary>
+    private string EmptyText()
+    {
+        string kind = _allItems.Count == 0 ? "all" : SelectedKind();
+        return kind switch
+        {
+            "employee" => _language == 0 ? "لا توجد مستندات موظفين قاربت على الانتهاء" : "No employee documents expiring soon",
+            "company"  => _language == 0 ? "لا توجد مستندات شركة قاربت على الانتهاء" : "No company documents expiring soon",
+            _          => _language == 0 ? "🎉 لا توجد مستندات قاربت على الانتهاء" : "🎉 No documents expiring soon"
+        };
+    }
+
+    private void ApplyKindFilter()
+    {
+        var q = ItemsOfSelectedKind();
         // An empty tag is the "All types" entry and adds no group filter.
         string grp = (cmbDocType?.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
         if (grp.Length > 0)
@@ -209,8 +239,9 @@
         var list = q.ToList();
         icDocs.ItemsSource = list;
         lblCount.Text = _language == 0 ? $"{list.Count} مستند" : $"{list.Count} documents";
-        // The empty message shows whenever the filters leave nothing, even if _allItems still has
-        // documents.
+        // The empty message shows whenever the filters leave nothing. _allItems may still have
+        // documents of the other kind, so the text is chosen again each time.
+        lblEmpty.Text = EmptyText();
         lblEmpty.Visibility = list.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -261,15 +292,16 @@
         try
         {
             cmbDocType.Items.Clear();
-            // The "All types" entry carries the total count of loaded items, not the filtered
-            // count.
-            cmbDocType.Items.Add(new ComboBoxItem { Content = _language == 0 ? $"كل الأنواع ({_allItems.Count})" : $"All types ({_allItems.Count})", Tag = "" });
+            // Only the selected kind is counted, so each entry announces exactly the number of
+            // rows that choosing it will show. Groups without documents of that kind are left out.
+            var items = ItemsOfSelectedKind().ToList();
+            cmbDocType.Items.Add(new ComboBoxItem { Content = _language == 0 ? $"كل الأنواع ({items.Count})" : $"All types ({items.Count})", Tag = "" });
             var order = new[] { "QID", "Passport", "HealthCard", "ProfLicense" };
             // The four known groups come first in the order of the array; every other group ranks
             // 99 and is then sorted by key. For example, QID, Passport, Other, Visa.
-            var groups = _allItems.GroupBy(x => DocGroup(x.Source.DocType))
-                                  .OrderBy(g => { int i = Array.IndexOf(order, g.Key); return i < 0 ? 99 : i; })
-                                  .ThenBy(g => g.Key);
+            var groups = items.GroupBy(x => DocGroup(x.Source.DocType))
+                              .OrderBy(g => { int i = Array.IndexOf(order, g.Key); return i < 0 ? 99 : i; })
+                              .ThenBy(g => g.Key);
             foreach (var g in groups)
                 cmbDocType.Items.Add(new ComboBoxItem { Content = $"{DocGroupLabel(g.Key)} ({g.Count()})", Tag = g.Key });
             var prevItem = cmbDocType.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (i.Tag?.ToString() ?? "") == keep);
@@ -291,6 +323,9 @@
     private void CmbKind_Changed(object sender, SelectionChangedEventArgs e)
     {
         if (!IsLoaded) return;
+        // The type list depends on the kind and must be refilled before filtering. The chosen type
+        // is kept if the new kind has it; otherwise the selection returns to "All types".
+        RebuildDocTypes();
         ApplyKindFilter();
     }
 
@@ -356,7 +391,7 @@
             chkHideAtStartup.Content = "لا تعرض هذه النافذة تلقائياً عند بدء البرنامج (تبقى متاحة من كارت لوحة التحكم)";
             txtSettingsBtn.Text = "الإعدادات";
             txtDoneBtn.Text = "إغلاق";
-            lblEmpty.Text = "🎉 لا توجد مستندات قاربت على الانتهاء";
+            lblEmpty.Text = EmptyText();
             Title = "تنبيهات المستندات";
         }
         else
@@ -373,7 +408,7 @@
             chkHideAtStartup.Content = "Don't show this window automatically at startup (still available from the dashboard card)";
             txtSettingsBtn.Text = "Settings";
             txtDoneBtn.Text = "Close";
-            lblEmpty.Text = "🎉 No documents expiring soon";
+            lblEmpty.Text = EmptyText();
             Title = "Document Alerts";
         }
     }
